When a page picture is loaded from a photo file, the page shows the pixels exactly as the file stores them. Many cameras and phones store a portrait shot sideways and only record in the file how it should be turned, so such a background lies on its side or upside down. Pictures loaded from a file should appear upright, and files without that information should load as they do today.

The file overload of SetImage opens the picture with new Bitmap(filename) and hands that bitmap straight to the BinaryFormatter. GDI+ does not turn the pixels by itself when it opens a file; it only exposes the Exif orientation tag, 0x0112, as a property item. Nothing between loading and serializing looks at that tag, so a photo taken with the camera held upright goes into the round trip still lying on its side.

I want to correct this right after the bitmap is opened and before it is serialized, so that the copy made from the stream already has the right width and height. Correcting it wherever the picture is drawn would spread the same knowledge over every consumer, and the runtime page probably receives the same image, so the loading step is the one place that serves all of them. The tag has eight defined values: 1 means upright, and 2 to 8 each correspond to one RotateFlipType. After turning the pixels I also remove the tag; otherwise a viewer that honours it, or a later load of a saved copy, could turn the picture a second time.

Take a photo stored as 4000 by 3000 with orientation 6. Today the bitmap passed to bf.Serialize is 4000 by 3000 and sideways. With the change it is rotated by 90 degrees first, so what gets serialized is 3000 by 4000 and upright, without the tag. A photo of the same size with orientation 1, or a PNG with no tag at all, reaches bf.Serialize untouched, exactly as now.

Asking for a property item that does not exist throws, so I check PropertyIdList first. A damaged tag with fewer than two bytes, or a value outside 2 to 8, is simply ignored. That matters because the load runs inside a try block, and an exception there would most likely cost the page a picture that loads fine today. The overload that takes an Image stays as it is: the request is about files, and its callers hand over an image they already hold. The new constant and static helper add no instance field to the serializable class, so stored pages keep their format.

Tests should load small, asymmetrical pictures for each of the eight values and compare size and one corner pixel, then confirm that the tag is gone after a turn. A picture without the tag and one with an out-of-range value should come through with unchanged dimensions. One consequence needs checking: if existing projects reload their pictures through this overload and still carry the tag, those pages will now turn upright, and buttons placed over the sideways picture probably have to be moved. It is also worth checking which encoding the turned bitmap gets when it is serialized, since RotateFlip may change its raw format.

@@ -98,6 +98,8 @@
             try
             {
                 img = new Bitmap(filename);
+                // Must come before the round trip, so that the kept copy is already upright.
+                ApplyOrientation(img);
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 MemoryStream ms = new MemoryStream();
                 bf.Serialize(ms, img);
@@ -122,6 +124,42 @@
         }
 
         /// <summary>
+        /// Exif tag that tells how the stored pixels must be turned to be upright.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns the pixels upright and removes the tag, so that nothing turns them a second time.
+        /// A missing, damaged or unknown orientation leaves the image as it is.
+        /// </summary>
+        private static void ApplyOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+            byte[] value = img.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(turn);
+            img.RemovePropertyItem(OrientationTag);
+        }
+
+        /// <summary>
         /// Unlike the file overload, this leaves mImageExt unchanged, including when it fails.
         /// </summary>
         public void SetImage(Image img)
